Opening the log can wipe out an earlier log without any warning. Log files are named only to the second. If the receiver closes its log and opens it again within that second, the new log takes over the old name and the earlier session's lines are lost. If two receivers start in the same second and share a folder, the second one fails to open its log at all.

Open should always produce a new file and never replace one that already exists. Names should still sort in the order the files were made, and failures other than a name clash should still be reported as they are now.

Today Open builds the log name from the folder plus the current UTC time formatted as "yyyyMMdd@HHmmss" and ".txt", then calls File.CreateText on it. CreateText opens with FileMode.Create, so if a file of that name exists it is truncated to nothing. The name only resolves to whole seconds. Close deliberately clears s_LogFile so that a later Open starts a fresh file. The two together make the clash easy to hit: a second Open in the same second does not start a fresh file, it reuses and empties the previous one.

Concretely, suppose Open runs at 14:05:09.2 UTC, a few lines are logged, Close runs at 14:05:09.6 and Open runs again at 14:05:09.8. Both calls compute the same name ending in @140509.txt. The second CreateText truncates it. The first session's header, its lines and its "Log closed" footer are gone, and the folder holds one file that starts with the second header. Under the new behaviour the first file stays untouched and the second session goes to a file ending in @140509_01.txt.

The other case is two processes using the same folder, for example two receivers started together. The first holds the file open for writing with sharing limited to reading. The second CreateText on the same name therefore fails with an IOException and Open throws. After the fix the second process sees the clash and takes the _01 name instead.

The remedy is to create the file with FileMode.CreateNew, which refuses to touch an existing file. On a clash the code tries the next numbered name. CreateNew makes the existence check and the creation one step, so nothing can slip in between a check and the open. Checking File.Exists first and then calling CreateText would leave exactly that gap when two processes start together. Once the FileStream exists, I wrap it in a plain StreamWriter. That gives the same UTF-8 encoding without a byte-order mark that CreateText produces, with the same write access and read sharing. The header, AutoFlush and everything written afterwards stay as they are.

For the suffix I use an underscore and two digits: _01, _02 and so on, with the bare name tried first. The header comment of Open's name promises that the names sort by time, and I want that to stay true. In ordinal order '.' sorts before '_', so "@140509.txt" comes before "@140509_01.txt". Zero padding keeps _09 ahead of _10. A hyphen would sort the numbered file before the bare one, because '-' is below '.', so I reject it.

Not every IOException is a clash. A missing drive or a full disk also raise IOException, and DirectoryNotFoundException is one too. Those must still surface from Open as they do now. So after a failed CreateNew the loop tries another name only when File.Exists reports that the name really is taken, and otherwise rethrows. UnauthorizedAccessException is not an IOException, so it passes through untouched, as it does today.

To keep the loop bounded I add a limit, MaxNameSuffix, set to 99. That matches the two-digit suffix. Once the limit is reached the last IOException is rethrown rather than looping forever. Running out of names within one second is not a realistic situation, but an unbounded loop over a folder that refuses writes in some odd way would be worse than an exception.

The creation logic goes into a small private helper, CreateLogFile, which takes the name without its extension. Open then reads as before: it computes the time stamp and asks for a writer. The helper also records the chosen name in s_LogName. The name that is stored is then the one actually created, not the bare stamp. Open keeps its public signature, and LogLevel and its values are untouched, so the configuration code that offers Brief, Verbose and Debug and defaults to Verbose goes on working unchanged.

I also update the comments that the change makes incomplete. The file header says Open creates "a new file named for the UTC time", and it should now say that a numbered suffix is added instead of replacing an existing file. The example comment above the name should mention the _01 form. A caller notices two differences. Open no longer truncates a same-second log. And it no longer throws when another process holds the same-second file, because it uses the next name instead.

A test should pin down both cases. Pre-create files with the bare names for the current and the next second in a temporary folder, then call Open with that folder. The pre-created files must keep their contents, and exactly one new file with an _01 suffix must appear, beginning with the "Log opened at" header. A second test should call Open, Log, Close, Open, Close in quick succession and check that two files exist, each holding its own header and footer. A third should point Open at a path whose drive or parent cannot be created and confirm that the exception still comes out of Open rather than being swallowed by the retry loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide log file through static state. Open creates the folder and a new file
- * named for the UTC time, then writes a header. Log appends timestamped lines whose level passes
+ * named for the UTC time, adding a numbered suffix rather than replacing a file that is already
+ * there, then writes a header. Log appends timestamped lines whose level passes
  * the threshold fixed at Open. Close writes a footer and releases the file. Calls made before Open
  * or after Close are dropped silently, and a second Open while a file is open changes nothing, not
  * even the level.
@@ -31,6 +32,8 @@
     static string s_LogName;
     static LogLevel s_Level;
     static string s_UserLogDir;
+    // Highest numbered suffix tried when log names of the same second are already taken.
+    const int MaxNameSuffix = 99;
 
     private Logger()
     {
@@ -57,13 +60,45 @@
         {
           Directory.CreateDirectory(s_LogDir);
         }
-        // The name sorts by time, so a file opened at 14:05:09 UTC ends in @140509.txt.
-        s_LogName = s_LogDir + DateTime.UtcNow.ToString("yyyyMMdd@HHmmss", DateTimeFormatInfo.InvariantInfo) + ".txt";
-        s_LogFile = File.CreateText(s_LogName);
+        // The name sorts by time, so a file opened at 14:05:09 UTC ends in @140509.txt, or in
+        // @140509_01.txt and so on when a file of that second already exists.
+        s_LogFile = CreateLogFile(s_LogDir + DateTime.UtcNow.ToString("yyyyMMdd@HHmmss", DateTimeFormatInfo.InvariantInfo));
         s_LogFile.AutoFlush = true;
         s_LogFile.WriteLine("Log opened at " + DateTime.UtcNow.ToString("ddd, MMM dd yyyy HH:mm:ss UTC", DateTimeFormatInfo.InvariantInfo) + " (actual time)");
         Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         s_LogFile.WriteLine("VOEvent Receiver version {0}.{1}.{2}", v.Major, v.Minor, v.Build);
+      }
+    }
+
+    // Creates the log file without ever replacing an existing one and records its name in
+    // s_LogName. The bare time stamp is tried first; if that name is taken, as it is when Open
+    // follows Close within the same second or another receiver started in that second, _01, _02
+    // and so on are tried in turn, so the names still sort in the order the files were made.
+    private static StreamWriter CreateLogFile(string baseName)
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        string name = baseName;
+        if (attempt > 0)
+        {
+          name += "_" + attempt.ToString("00", CultureInfo.InvariantCulture);
+        }
+        name += ".txt";
+        try
+        {
+          FileStream stream = new FileStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+          s_LogName = name;
+          return new StreamWriter(stream);
+        }
+        catch (IOException)
+        {
+          // Only a name clash is worth another try; any other failure, or running out of
+          // suffixes, reaches the caller as before.
+          if (attempt >= MaxNameSuffix || !File.Exists(name))
+          {
+            throw;
+          }
+        }
       }
     }
 
